Two settings tests update the shared Password only after later assertions have passed. If one of those assertions fails, the app already holds the new password while Password still holds the old one. Every later test in the shared app then answers the password gate wrongly, so one failure spreads into many. Password should follow the app as soon as the change has happened. The empty-password check should also look only at this test's own output.

The header comment sets the rule: any test that changes the app's password must update the static Password, or later OpenSettings calls answer the gate wrongly. Both tests that change the password do update it, but only after a check that can fail. In the first-use test, Password = "pw1" comes after WaitScreen("== SettingPage"). In A_changed_password_opens_the_gate_next_time, Password = "pw2" comes after Assert.Contains("Password cannot be empty！", Printed()). An xunit assertion throws. So if the settings page never shows the expected title, or the printed text lacks the refusal message, the app keeps its new password and Password keeps the old one. The next test that calls OpenSettings would then probably fail at the gate for a reason unrelated to what it tests.

The fix is to move each assignment to the earliest point where the app's password has changed. In the change test that point is WaitPrinted("Change successful！"): the app has confirmed pw2, so Password = "pw2" goes right after it and before the assertion. In the first-use test, the answers "nope", the initial password, "", "pw1", "pw2", "pw1" are queued before the touch. If that path finishes, the app holds pw1 whether or not the page title then matches, so Password = "pw1" goes right after Touch("settings.png") and before WaitScreen. If the path stalls instead, the reset has already cleared the old password, so the old value would be wrong anyway. Setting Password early is therefore never worse. I considered wrapping the tests in try/finally, but a finally block would also assign the new value when the change never happened, which is exactly the mismatch I want to avoid.

While changing the second test, I also narrow its check. Assert.Contains("Password cannot be empty！", Printed()) currently searches whatever Printed() covers. The tests share one app, so that may include output from earlier tests. The first test already calls Mark() to limit Printed to the opening it checks. Calling Mark() before the answers are queued does the same here, so the refusal message must come from this change dialog. WaitPrinted probably honours the mark as well, which would also stop a "Change successful！" from the first-use test satisfying the wait. That still has to be checked in AppTest.

Example: suppose the change dialog accepts "", so no "Password cannot be empty！" is printed, but then takes pw2 twice and prints "Change successful！". Today the assertion throws, Password stays at its old value while the app expects pw2, and the next OpenSettings answers with the old value. After the change, Password is "pw2" before the assertion throws, so only this test fails. Similarly, if the first-use path ends with pw1 but the title differs from "== SettingPage", Password is already "pw1".

No check is dropped or loosened: every assertion stays and comes after the assignment. The first test's comment about Password following the app's new password is reworded to say when it does so.

@@ -57,9 +57,11 @@
             Mark();
             Answer("nope", App.InitialPassword, "", "pw1", "pw2", "pw1");
             Touch("settings.png");
+            // Password follows the app's new password as soon as the answers are queued and the
+            // page is touched, so that a failing check below does not leave later tests answering
+            // the gate with the old one.
+            Password = "pw1";
             WaitScreen("== SettingPage");
-            // Password follows the app's new password so that later tests pass the gate.
-            Password = "pw1";
             var printed = Printed();
             Assert.Contains("Password error！Please enter the initial password", printed);
             Assert.Contains("Setting password cannot be empty！", printed);
@@ -182,11 +184,16 @@
             OpenSettings();
             // The change dialog takes the current password, then an empty one that is refused,
             // then pw2 twice.
+            // Mark keeps output of earlier tests out of Printed, so the checks below see only this
+            // change.
+            Mark();
             Answer(Password, "", "pw2", "pw2");
             Touch("Change");
             WaitPrinted("Change successful！");
+            // Password follows the app as soon as the change is confirmed, before any check that
+            // could fail and leave later tests answering the gate with the old one.
+            Password = "pw2";
             Assert.Contains("Password cannot be empty！", Printed());
-            Password = "pw2";
 
             Reconnect();
             // After Reconnect only pw2 is answered, which shows that the gate uses the changed
